The message-file code in LogHandler repeats itself. The location of the data file is built separately in the write, read and clear paths, each with its own copy of the file name. A change to the name or folder means editing three places and keeping them in step. The read and clear paths also carry catch blocks that only repeat what their IOException handler already does, and the writer has a cleanup block that does nothing useful. Tidy this so the file location is defined once and the error handling says only what it means. Callers must see no difference.

LogHandler keeps a small text file of application messages next to its event log work. Three members touch that file. WriteMessageToFile appends a two-line entry, GetErrorMessages reads it back either as lines or as one string, and ClearErrorMessages deletes it. Each of them builds the full path on its own by combining _statePath with the literal "asabackup.dat". The writer calls Path.Combine inside its try block. The reader and the clearer call System.IO.Path.Combine before theirs. The field comment on _statePath even has to warn that every file method appends the name by hand, which shows the duplication is already felt.

That is the core weakness. The file name is data that the three members must agree on. If someone renames the file or moves it into a subfolder and misses one of the three copies, the viewer reads an empty or missing log while the writer keeps filling another one. Nothing in the compiler would catch that. The fix is to name the file once and to give the class a single private accessor that yields the combined path. I will add a private const for the name beside the other static fields and a private read-only static property that returns Path.Combine(_statePath, _logFileName). A property reads naturally at each call site, and as a private member it changes nothing for other classes.

I also considered caching the combined path in a second static field initialised next to _statePath. That saves an allocation per call but doubles the state to keep consistent, and it changes when a bad path would throw. Path.Combine on an invalid _statePath would throw during the type initializer instead of inside the method. That would surface as a TypeInitializationException from every member, including the event-log ones. Computing the path on access keeps the failure where it happens today, so I prefer that.

Next come the catch blocks. GetErrorMessages catches FileNotFoundException and returns null, then catches IOException and returns null. FileNotFoundException derives from IOException, so the first handler adds nothing. Its own comment admits both return null and that a caller cannot tell the two apart. ClearErrorMessages has the same shape. It catches FileNotFoundException, returns false, and then returns false for IOException too. There the first handler is even less reachable in practice, because the delete only runs after File.Exists has said the file is present. Dropping both redundant handlers leaves behaviour identical: the same exception types end in the same return value. I will fold the useful part of the old comments into the IOException comment, so the fact that a missing file lands there is still written down.

In WriteMessageToFile, path is declared null outside the try and assigned inside it, and a finally block sets path and content back to null. Both are locals of a method about to return, so clearing them achieves nothing for the collector. Once the path comes from the property, the local path is not needed at all, and the finally block can go entirely. The try then holds a single File.AppendAllText call against the shared path. The three catches for IOException, SecurityException and UnauthorizedAccessException stay exactly as they are.

The reader body can also lose its scaffolding. It declares a string array, assigns it and returns it in one branch, and assigns a string and returns it in the other. Returning File.ReadAllLines or File.ReadAllText directly in each branch is the same thing without the extra names. The method still returns object, so a string array and a string both convert implicitly and no cast is needed. I keep the if rather than a conditional expression, because the conditional would need a cast to object to type-check, and the two commented branches read better in this file's style.

In ClearErrorMessages I keep a local path, now taken from the property, because it is used twice, once for File.Exists and once for File.Delete. Reading the property twice would combine the strings twice for no reason. The local stays outside the try, as the combined path was before, so an ArgumentException from a malformed _statePath still escapes the method unhandled just as it does now.

The exception handling around path construction needs a careful look. In the writer, Path.Combine used to run inside the try. Its ArgumentException was not among the caught types, so it propagated, and through the property it still propagates. When the writer is reached from WriteMessage, that ArgumentException is caught there and turns into false, before and after alike. In the reader, Path.Combine used to run before the try and now runs inside it, through the property. ArgumentException is not caught there either, so it still reaches the caller. The set of caught exceptions per method is unchanged, and I am deliberately not adding UnauthorizedAccessException to the reader, because that would change what callers observe.

Take a concrete case. Suppose the file does not exist and GetErrorMessages(false) is called. Today ReadAllText throws FileNotFoundException, the first handler catches it, and the result is null. Under the new lines the same exception is caught by the IOException handler, and the result is again null. Suppose instead the file holds the content that WriteMessageToFile writes for code 5 and "Disk full", namely "Message Code: 5", a newline, "Disk full" and a newline. Then GetErrorMessages(true) returns a two-element array of "Message Code: 5" and "Disk full" both now and afterwards. GetErrorMessages(false) returns the whole text with its trailing newline.

For ClearErrorMessages with no file present, File.Exists is false, nothing is deleted, and true is returned. That stays so. If the file is locked by another process, File.Delete throws IOException, and the result stays false.

The comments have to follow the code. The summary on _statePath currently says every file method appends "asabackup.dat" itself, which will no longer be true. It will instead say that the methods reach the file through the shared property built from this path and the new constant. The comment in the writer that says "Determine local drive path for user" goes with the line it described. The explanatory comments in the reader and the clearer about FileNotFoundException ordering become comments on the IOException handler, so the ordering note no longer claims that a handler exists which does not.

The event-log half of the class, SourceExists and WriteMessage, does not change. WriteMessage still writes to the file first through WriteMessageToFile and then goes to the event log, so the comment there about the data file being written even when the event log step fails stays accurate.

The program uses these members in a handful of ways. The message viewer passes asArray and tests ClearErrorMessages for true. Several forms append through WriteMessageToFile with numeric codes. One test writes "disk full" with code 5, and another expects GetErrorMessages(false) to be null when no file exists. A third expects the returned string to contain "Copied:". None of these depends on how the path is assembled, and each gets the same value and the same exceptions as before, so they should all hold without changes.

A test worth adding would pin down the round trip through the single path. Clear the log, write one message with a known code, and check that GetErrorMessages(true) returns exactly the two expected lines. Then clear again and check that GetErrorMessages(false) returns null. That exercises all three members against one location and would fail at once if any of them ever pointed somewhere else.

@@ -19,10 +19,14 @@
     private static string _sourceName = @"AsaBackup";
     private static string _application = @"Application";
     /// <summary>
-    /// Read once when the class is first used. Every file method here appends "asabackup.dat" to
-    /// this path.
+    /// Read once when the class is first used. Every file method here reaches the message file
+    /// through LogFilePath, which appends _logFileName to this path.
     /// </summary>
     private static string _statePath = BackHandler.ApplicationPath;
+    /// <summary>
+    /// Name of the message file kept in the state folder.
+    /// </summary>
+    private const string _logFileName = @"asabackup.dat";
     private static EventSourceCreationData source;
 
     #endregion
@@ -121,14 +125,10 @@
       // a newline. Each message therefore takes two lines, and ReadAllLines returns two elements
       // per message.
       string content = string.Format(@"Message Code: {0}{1}{2}{3}", code, Environment.NewLine, message, Environment.NewLine);
-      string path = null;
-      try
-      {
-        // Determine local drive path for user
-        path = Path.Combine(_statePath, @"asabackup.dat");
-
+      try
+      {
         // Create a log file if one doesn't exist and add a message
-        File.AppendAllText(path, content);
+        File.AppendAllText(LogFilePath, content);
       }
       // The specified path or file name is too long.
       catch (IOException)
@@ -141,11 +141,6 @@
       // The folder or the file may not be written by the current user.
       catch (UnauthorizedAccessException)
       {
-      }
-      finally
-      {
-        path = null;
-        content = null;
       }
     }
 
@@ -156,32 +151,19 @@
     /// <returns>Return an object containing message string(s).</returns>
     public static object GetErrorMessages(bool asArray)
     {
-      string path = System.IO.Path.Combine(_statePath, @"asabackup.dat");
-
       // Attempt to read messages from a log file
       try
       {
-        string[] msgArray;
-
         // Return log content as an array of message strings
         if (asArray)
-        {
-          msgArray = File.ReadAllLines(path);
-          return msgArray;
-        }
+          return File.ReadAllLines(LogFilePath);
 
         // Return messages in a single string
-        string msg = File.ReadAllText(path);
-        return msg;
-      }
-      // The log file was not present to evaluate.
-      catch (FileNotFoundException)
-      {
-        // FileNotFoundException derives from IOException and has to be caught first. Both return
-        // null, so the caller cannot tell a missing log from an unreadable one.
-        return null;
-      }
-      // The specified path or file name is too long.
+        return File.ReadAllText(LogFilePath);
+      }
+      // The log file is missing, or the path or file name is too long. FileNotFoundException
+      // derives from IOException and lands here as well, so the caller cannot tell a missing log
+      // from an unreadable one.
       catch (IOException)
       {
         return null;
@@ -199,7 +181,7 @@
     /// <returns>Returns true if the file was deleted and false if not.</returns>
     internal static bool ClearErrorMessages()
     {
-      string path = System.IO.Path.Combine(_statePath, @"asabackup.dat");
+      string path = LogFilePath;
       try
       {
         // A missing file counts as cleared and returns true.
@@ -208,13 +190,8 @@
 
         return true;
       }
-      // The log file was not present to evaluate.
-      catch (FileNotFoundException)
-      {
-        // Caught before IOException, from which it derives.
-        return false;
-      }
-      // The specified path or file name is too long.
+      // The path or file name is too long, or the file is in use. A FileNotFoundException derives
+      // from IOException and would also return false here.
       catch (IOException)
       {
         return false;
@@ -229,6 +206,14 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Gets the full path of the message file in the state folder.
+    /// </summary>
+    private static string LogFilePath
+    {
+      get { return Path.Combine(_statePath, _logFileName); }
     }
 
     #endregion
